The eight folder settings are kept in step by hand in three places. Each folder property's setter spells out all eight slot assignments, with the order shuffled in each copy. The loader has an eight-way branch that is identical apart from the target field. The saver writes eight near-identical lines. Adding, renaming or reordering a folder setting means touching eleven spots without missing one. I want the mapping from file item number to folder setting stated once, and all three places to rely on it. The settings file bytes, the load checks and what every property returns must stay exactly as they are.

The class keeps eight per-user folder settings, each a two-element string array indexed by the byte value of the user type. The properties SettingFilePath, SettingCsvPath, RMLabelPath, EvEntryPath, HistoryFilePath, HistoryCsvPath, OnlineHistoryCsvPath and AllLogPath all have the same setter semantics. Each one writes the value into the current user's slot of all eight arrays and then calls SaveInitialFile. Each setter does this with its own hand-written line of eight assignments. The order differs from line to line, because each setter starts with its own array and lists the rest after it. Checking that all eight lines really cover all eight arrays means reading roughly three thousand characters of near-identical text.

The persistence side repeats the same knowledge twice more. In SaveInitialFile, group 0x02 is written as eight separate CommandToBytes calls. Item bytes 0x00 to 0x07 each pair with one array in a fixed order: setting file, setting csv, RM label, event entry, history file, history csv, online history csv, all log. In LoadInitialFile, the group 2 branch decodes the string once and then switches on cmd3 with eight cases. Each case does the same thing: if the directory exists, store it in that array's cmd1 slot, otherwise set bRetValue so the file gets rewritten. Unknown items fall to a default that does nothing.

The real weakness is that the item-number-to-array mapping lives in two places: the save lines and the load cases. The "all folders" list lives in eight more places. Nothing ties them together. If someone adds a ninth folder, or reorders one, the compiler cannot notice a mismatch between save and load. The result would be a settings file whose records land in the wrong arrays on the next start.

My plan is to state the mapping once, as a table. This is a static string[][] whose element at index n is the array stored under item byte n. So index 0 is m_SettingFilePath, 1 is m_SettingCsvPath, and so on through 7, which is m_AllLogPath. It holds references to the existing arrays, not copies. A write through the table is therefore a write to the same storage the properties read, and nothing else has to change about how the fields are declared or read.

Static field initializers run in textual order. The file already warns about this for MyDoc. The table must therefore be declared after the eight arrays it refers to, or its elements would be null. I place it directly below m_SettingCsvPath and add a comment that says so. This mirrors the existing comment on MyDoc.

With the table in place, each setter shrinks to a call to a private helper, SetAllFolderPaths. The helper walks the table, assigns the value into the current user's slot of each array, and then calls SaveInitialFile once, as each setter does today. The order of the assignments inside a setter was never observable: nothing reads the arrays between them, and the save comes last. Iterating the table instead of following each setter's private order changes nothing a caller can see.

One edge case is a user type whose byte value is 2 or more. Today the first assignment in a setter indexes a two-element array and throws IndexOutOfRangeException before anything is saved. With the helper, the first iteration does the same indexing and throws the same exception, again before any save. So the failure mode is unchanged.

For the loader, the group 2 branch becomes a bounds check and one guarded assignment. If cmd3 is below the table's length, the code either stores str into m_FolderPaths[cmd3][cmd1] when the directory exists, or sets bRetValue otherwise. Items at or beyond the length are ignored, as the old default case ignored them. I keep the string decoding ahead of the check, as it is today. A truncated last record whose buffer is shorter than length therefore still throws inside GetString for every item, including unknown ones. That ends the load in the outer catch with the values read so far, exactly as before. cmd1 was already checked to be below 2 at the top of the loop, so the inner index stays in range.

Here is a concrete load example. A record with header bytes 00 02 05 00 07 followed by the seven bytes of an existing folder path currently hits case 5 and lands in m_HistoryCsvPath[0]. With the table it computes m_FolderPaths[5], which is the m_HistoryCsvPath array itself, and stores into slot 0, so the result is identical. If the folder no longer exists, both versions leave the Personal default in place and set bRetValue. A record with header 01 02 09 is dropped by the old default case. Under the new code, 9 is not below 8, so it is skipped in the same way and bRetValue stays as it was.

For the saver, the eight group-2 lines become a loop over item from 0 while item is below the table length. Each pass writes CommandToBytes(i, 0x02, item, m_FolderPaths[item][i]). Because the table order matches the old item bytes exactly, the loop emits the same eight records in the same order, with the same user byte i and the same string payloads. For example, with user 0 and every folder still at the Personal default, the old code writes records with headers 00 02 00 through 00 02 07. The loop produces those same headers, each followed by the same big-endian length and the same encoded text. The surrounding language, password, reset-dialog and network records are untouched, so the file is byte-for-byte what it was. That matters, because the file beside the executable is read back by this same class on the next start, and older files must keep loading.

The loop variable is a byte so it can be passed straight to CommandToBytes as cmd3 without a cast. Comparing it with the int length is an ordinary widening comparison. Since the table has eight entries, there is no risk of byte overflow in the counter.

I considered a different shape: a switch-based accessor returning the array for an item number. That would still list the mapping in code, but it would give the setters nothing to iterate over, so they would stay long. A table serves all three users of the mapping with one definition. The table's position is also its item number, which is exactly what the file format means by cmd3. I also considered collapsing the eight properties into one, but other projects assign AllLogPath by name, and the other seven names are probably used elsewhere too. So the public surface stays exactly as it is, and only the bodies of the setters change.

The existing comment on SettingFilePath still holds. Setting any folder property still fills all eight slots for the current user and saves. The folders can still differ only through LoadInitialFile, which still assigns each item on its own. The comment inside the loader about a missing folder keeping the default and marking the file for rewriting also still describes the new branch, so I keep it above it.

A test should pin down four things. Setting any one folder property makes all eight getters return that value for the current user and leaves the other user's slots alone. A settings file written before and after the change is identical for the same in-memory state. Loading a file that contains item 5 under group 2 fills HistoryCsvPath and nothing else. And an item 8 or higher under group 2 is ignored without triggering a rewrite.

@@ -111,6 +111,22 @@
 		static private string[] m_RMLabelPath = {MyDoc, MyDoc};
 		static private string[] m_SettingCsvPath = {MyDoc, MyDoc};
 
+		/// <summary>
+		/// The folder arrays in settings-file item order: the array at index n is stored under
+		/// group 0x02, item n. It holds the same array objects, so writing through it changes the
+		/// properties below. It must stay below the eight arrays, or its elements would be null.
+		/// </summary>
+		static private string[][] m_FolderPaths = {m_SettingFilePath, m_SettingCsvPath, m_RMLabelPath, m_EvEntryPath, m_HistoryFilePath, m_HistoryCsvPath, m_OnlineHistoryCsvPath, m_AllLogPath};
+
+		/// <summary>
+		/// Writes the value into the current user's slot of every folder array, then saves.
+		/// </summary>
+		static private void SetAllFolderPaths(string value)
+		{
+			foreach(string[] paths in m_FolderPaths)	paths[(byte)m_UserType] = value;
+			SaveInitialFile();
+		}
+
 		static public string SettingFilePath
 		{
 			get{return m_SettingFilePath[(byte)m_UserType];}
@@ -118,49 +134,49 @@
 			// slots of the current user and then saves. The folders differ only when
 			// LoadInitialFile reads different values from separate records, since it assigns each
 			// folder on its own.
-			set{m_SettingFilePath[(byte)m_UserType] = value;  m_SettingCsvPath[(byte)m_UserType] = value;  m_RMLabelPath[(byte)m_UserType] = value;  m_EvEntryPath[(byte)m_UserType] = value;  m_HistoryFilePath[(byte)m_UserType] = value;  m_HistoryCsvPath[(byte)m_UserType] = value;  m_OnlineHistoryCsvPath[(byte)m_UserType] = value;  m_AllLogPath[(byte)m_UserType] = value; SaveInitialFile();}
+			set{SetAllFolderPaths(value);}
 		}
 
 		static public string SettingCsvPath
 		{
 			get{return m_SettingCsvPath[(byte)m_UserType];}
-			set{m_SettingCsvPath[(byte)m_UserType] = value;  m_SettingFilePath[(byte)m_UserType] = value;  m_RMLabelPath[(byte)m_UserType] = value;  m_EvEntryPath[(byte)m_UserType] = value;  m_HistoryFilePath[(byte)m_UserType] = value;  m_HistoryCsvPath[(byte)m_UserType] = value;  m_OnlineHistoryCsvPath[(byte)m_UserType] = value;  m_AllLogPath[(byte)m_UserType] = value; SaveInitialFile();}
+			set{SetAllFolderPaths(value);}
 		}
 
 		static public string RMLabelPath
 		{
 			get{return m_RMLabelPath[(byte)m_UserType];}
-			set{m_RMLabelPath[(byte)m_UserType] = value;  m_SettingFilePath[(byte)m_UserType] = value;  m_SettingCsvPath[(byte)m_UserType] = value;  m_EvEntryPath[(byte)m_UserType] = value;  m_HistoryFilePath[(byte)m_UserType] = value;  m_HistoryCsvPath[(byte)m_UserType] = value;  m_OnlineHistoryCsvPath[(byte)m_UserType] = value;  m_AllLogPath[(byte)m_UserType] = value; SaveInitialFile();}
+			set{SetAllFolderPaths(value);}
 		}
 
 		static public string EvEntryPath
 		{
 			get{return m_EvEntryPath[(byte)m_UserType];}
-			set{m_EvEntryPath[(byte)m_UserType] = value;  m_SettingFilePath[(byte)m_UserType] = value;  m_SettingCsvPath[(byte)m_UserType] = value;  m_RMLabelPath[(byte)m_UserType] = value;  m_HistoryFilePath[(byte)m_UserType] = value;  m_HistoryCsvPath[(byte)m_UserType] = value;  m_OnlineHistoryCsvPath[(byte)m_UserType] = value;  m_AllLogPath[(byte)m_UserType] = value; SaveInitialFile();}
+			set{SetAllFolderPaths(value);}
 		}
 
 		static public string HistoryFilePath
 		{
 			get{return m_HistoryFilePath[(byte)m_UserType];}
-			set{m_HistoryFilePath[(byte)m_UserType] = value;  m_SettingFilePath[(byte)m_UserType] = value;  m_SettingCsvPath[(byte)m_UserType] = value;  m_RMLabelPath[(byte)m_UserType] = value;  m_EvEntryPath[(byte)m_UserType] = value;  m_HistoryCsvPath[(byte)m_UserType] = value;  m_OnlineHistoryCsvPath[(byte)m_UserType] = value;  m_AllLogPath[(byte)m_UserType] = value; SaveInitialFile();}
+			set{SetAllFolderPaths(value);}
 		}
 
 		static public string HistoryCsvPath
 		{
 			get{return m_HistoryCsvPath[(byte)m_UserType];}
-			set{m_HistoryCsvPath[(byte)m_UserType] = value;  m_SettingFilePath[(byte)m_UserType] = value;  m_SettingCsvPath[(byte)m_UserType] = value;  m_RMLabelPath[(byte)m_UserType] = value;  m_EvEntryPath[(byte)m_UserType] = value;  m_HistoryFilePath[(byte)m_UserType] = value;  m_OnlineHistoryCsvPath[(byte)m_UserType] = value;  m_AllLogPath[(byte)m_UserType] = value; SaveInitialFile();}
+			set{SetAllFolderPaths(value);}
 		}
 
 		static public string OnlineHistoryCsvPath
 		{
 			get{return m_OnlineHistoryCsvPath[(byte)m_UserType];}
-			set{m_OnlineHistoryCsvPath[(byte)m_UserType] = value;  m_SettingFilePath[(byte)m_UserType] = value;  m_SettingCsvPath[(byte)m_UserType] = value;  m_RMLabelPath[(byte)m_UserType] = value;  m_EvEntryPath[(byte)m_UserType] = value;  m_HistoryFilePath[(byte)m_UserType] = value;  m_HistoryCsvPath[(byte)m_UserType] = value;  m_AllLogPath[(byte)m_UserType] = value; SaveInitialFile();}
+			set{SetAllFolderPaths(value);}
 		}
 
 		static public string AllLogPath
 		{
 			get{return m_AllLogPath[(byte)m_UserType];}
-			set{m_AllLogPath[(byte)m_UserType] = value;  m_SettingFilePath[(byte)m_UserType] = value;  m_SettingCsvPath[(byte)m_UserType] = value;  m_RMLabelPath[(byte)m_UserType] = value;  m_EvEntryPath[(byte)m_UserType] = value;  m_HistoryFilePath[(byte)m_UserType] = value;  m_HistoryCsvPath[(byte)m_UserType] = value;  m_OnlineHistoryCsvPath[(byte)m_UserType] = value; SaveInitialFile();}
+			set{SetAllFolderPaths(value);}
 		}
 
 		/// <summary>
@@ -397,46 +413,13 @@
 						break;
 					case 2:
 						str = Encoding.Default.GetString(buf, 0, length);
-						switch(cmd3)
+						// The item byte indexes m_FolderPaths; items beyond it are skipped.
+						if(cmd3 < m_FolderPaths.Length)
 						{
-						case 0:
 							// If a stored folder no longer exists, the default stays in place and
 							// bRetValue marks the file for rewriting.
-							if(Directory.Exists(str))		m_SettingFilePath[cmd1]		= str;
+							if(Directory.Exists(str))		m_FolderPaths[cmd3][cmd1]	= str;
 							else							bRetValue					= true;
-							break;
-						case 1:
-							if(Directory.Exists(str))		m_SettingCsvPath[cmd1]		= str;
-							else							bRetValue					= true;
-							break;
-						case 2:
-							if(Directory.Exists(str))		m_RMLabelPath[cmd1]			= str;
-							else							bRetValue					= true;
-							break;
-						case 3:
-							if(Directory.Exists(str))		m_EvEntryPath[cmd1]			= str;
-							else							bRetValue					= true;
-							break;
-						case 4:
-							if(Directory.Exists(str))		m_HistoryFilePath[cmd1]		= str;
-							else							bRetValue					= true;
-							break;
-						case 5:
-							if(Directory.Exists(str))		m_HistoryCsvPath[cmd1]		= str;
-							else							bRetValue					= true;
-							break;
-						case 6:
-							if(Directory.Exists(str))		m_OnlineHistoryCsvPath[cmd1]= str;
-							else							bRetValue					= true;
-							break;
-						case 7:
-							if(Directory.Exists(str))		m_AllLogPath[cmd1]			= str;
-							else							bRetValue					= true;
-							break;
-
-
-						default:
-							break;
 						}
 
 						break;						
@@ -552,14 +535,11 @@
 					cmdBytes	= CommandToBytes(i, 0x00, 0x00, m_LangIndex[i]);			binWriter.Write(cmdBytes);
 					// The password record always carries user byte 0, whatever the loop index.
 					if(i == 0)								{cmdBytes	= CommandToBytes(0x00, 0x01, 0x00, m_Password);				binWriter.Write(cmdBytes);}
-					cmdBytes	= CommandToBytes(i, 0x02, 0x00, m_SettingFilePath[i]);		binWriter.Write(cmdBytes);
-					cmdBytes	= CommandToBytes(i, 0x02, 0x01, m_SettingCsvPath[i]);		binWriter.Write(cmdBytes);
-					cmdBytes	= CommandToBytes(i, 0x02, 0x02, m_RMLabelPath[i]);			binWriter.Write(cmdBytes);
-					cmdBytes	= CommandToBytes(i, 0x02, 0x03, m_EvEntryPath[i]);			binWriter.Write(cmdBytes);
-					cmdBytes	= CommandToBytes(i, 0x02, 0x04, m_HistoryFilePath[i]);		binWriter.Write(cmdBytes);
-					cmdBytes	= CommandToBytes(i, 0x02, 0x05, m_HistoryCsvPath[i]);		binWriter.Write(cmdBytes);
-					cmdBytes	= CommandToBytes(i, 0x02, 0x06, m_OnlineHistoryCsvPath[i]);	binWriter.Write(cmdBytes);
-					cmdBytes	= CommandToBytes(i, 0x02, 0x07, m_AllLogPath[i]);			binWriter.Write(cmdBytes);
+					// One record per folder, in m_FolderPaths order, which is the item byte order.
+					for(byte item = 0; item < m_FolderPaths.Length; ++item)
+					{
+						cmdBytes	= CommandToBytes(i, 0x02, item, m_FolderPaths[item][i]);	binWriter.Write(cmdBytes);
+					}
 
 					cmdBytes	= CommandToBytes(i, 0x03, 0x00, m_DispResetDlg[i]);			binWriter.Write(cmdBytes);
 
